When reading a shop's configuration fails, the log says too little, and sometimes nothing. Delivery and warehouse-order failures leave no trace at all. The other readers log only the outermost exception message, without saying which setting was being read. The warehouse order can also come back half processed, with warehouse names where ids belong.

Every failed read should leave one log entry with the full cause and the settings id, and a warehouse repository failure should be recognisable as such. Readers must still return an empty list on failure, never a partial one, and never throw, even if logging itself fails.

The readers in LoadConfiguration share one contract: they catch whatever goes wrong and hand back a list, so a caller cannot tell a shop with no rows from a read that failed. That makes the log entry the only evidence of a failure, and today that evidence is uneven. I want to keep the contract and make the evidence reliable.

Two readers leave no evidence. GetDeliveries has a bare catch (Exception) that resets the list and says nothing. GetKolejnosc catches the exception, copies its message into a local called y and goes no further. In both cases a broken connection or a missing column looks just like a shop that has nothing configured.

The three that do log, GetShopState, GetPaymets and GetCurriencies, write only x.Message. The _db context is probably Entity Framework, which tends to wrap the database error in an exception whose own text only tells the reader to look at the inner one. The useful sentence then sits in InnerException, and the present lines never look there.

The settings id is missing too. GetDeliveries and GetPaymets accept an optional sklep that replaces IdUstawienia, so even someone who knows which shop is active cannot be sure which setting a failed payment read was about. The effective id is a local declared inside the try block, so the catch cannot see it as things stand. I move those two lines above the try in both readers; the query keeps using the same value.

Since five catch blocks need the same text, I put the formatting in one private method, LogReadError, which takes the reader's name, the id and the exception. It walks the InnerException chain from the outside in, joins the messages with an arrow and appends the id in parentheses. Repeating that loop in every catch would invite the same drift that left two readers silent. Logging x.ToString() would also include the inner exceptions, but it adds stack traces and buries the one sentence an operator needs.

I keep the beginning of the entry as it is: the reader's name, a colon, then the outer message. Anyone searching the log for "GetShopState: " still finds those entries, and the additions come after the text that is written today. The event type stays Błąd.

Take IdUstawienia equal to 3 and a call GetPaymets(5) that fails with an outer message "Command failed" around an inner "Invalid column name". The present lines write "GetPaymets: Command failed". The new ones write "GetPaymets: Command failed -> Invalid column name (IdUstawienia 5)". The 5 matters: it is the setting that was queried, not the current one. For GetDeliveries(5) with the same failure, today there is no entry, and afterwards there is one of the same shape under its own name. Both still return an empty list.

GetKolejnosc needs more care because it reads from two places. The rows come from magazyny_kolejnosc through _db, while WarehouseRepository is opened on ConnStrEmo. A message such as "Login failed" would not say which of the two was refused. I therefore give the repository step its own try and rethrow its failure as an InvalidOperationException that names the repository and keeps the original as the inner exception. The outer catch then logs it like any other failure, and the chain reads from the repository sentence down to the real cause. Only the name ConnStrEmo goes into that sentence, never the value of the connection string.

For that wrapper to cover opening the repository as well, its construction moves from before the _db query to just before SourceColumnsExist is called. The order of the two sources changes slightly, so if both are broken it is the _db failure that gets reported. The filter itself keeps its conditions: without the source columns every row is kept, and with them only the rows in the allowed set survive. I considered falling back to the unfiltered rows when the repository fails, but that would let through warehouses the repository might have ruled out, and today such a failure already yields an empty list.

The other problem in GetKolejnosc is the state of the list after a failure. The comment in its catch says so itself: a failure during the rewrite leaves unconverted names. Suppose one warehouse's exclusions are still "Second" where a finished list would carry "2"; a consumer that expects ids would probably not recognise the name, and the exclusion would quietly stop working. I replace the list with a new empty one in the catch, as the other readers do. That step is unlikely to fail in practice, but the outcome should not depend on where the failure happened, and the comment there changes to give the reason.

Logging brings a risk of its own. GetDeliveries and GetKolejnosc cannot throw from their catch blocks today, and a call to WriteEntry could, for instance if the log cannot be written. LogReadError therefore contains its own try and drops a failure of the log, because at that point there is nowhere left to report it and the caller still needs its list. This also changes the three readers that already log: an exception from WriteEntry no longer escapes from them. When evLog is null the method writes nothing, just as the existing null-conditional calls do.

That leaves one limit. The command-line path creates LoadConfiguration from a settings id and two connection strings, so whether evLog is set for that object still has to be checked; if it is not, failures stay silent there. I do not change the constructor or the signatures for this, since existing callers must keep compiling and the readers' results on success are not in question.

The comments have to follow the behaviour. The header says that readers may return a partly built list and that most of them log, and neither holds any longer. The summary of GetDeliveries says that exceptions are swallowed without logging, which also becomes false; it should say instead that the id logged is the one actually read.

A test should make _db fail with a nested exception and check that each reader returns an empty, non-null list and writes a single entry containing both messages. For GetDeliveries and GetPaymets it should pass an override different from IdUstawienia and expect the override in the text. For GetKolejnosc, a bad ConnStrEmo should give an entry that names WarehouseRepository followed by the underlying cause, together with an empty list. A last case should use a log whose WriteEntry throws and confirm that the reader still returns normally.

@@ -1,8 +1,9 @@
 /*
  * Reads per-shop configuration from the `_db` context, filtering each table by a settings id that
  * is IdUstawienia or, for deliveries and payments, an optional override. Each reader catches its
- * exceptions and returns an empty or partly built list instead of throwing; most also write the
- * error message to evLog when it is set. GetKolejnosc builds the ordered list of MM warehouses,
+ * exceptions and returns an empty list instead of throwing, after LogReadError has written the
+ * reader's name, the exception messages and the settings id to evLog when it is set.
+ * GetKolejnosc builds the ordered list of MM warehouses,
  * may narrow it with a WarehouseRepository opened on ConnStrEmo, and then turns exclusion names
  * into warehouse ids. ExportInput only carries values and holds no logic.
  */
@@ -40,7 +41,7 @@
                 catch (Exception x)
                 {
                     xStatus = new List<statusy>();
-                    evLog?.WriteEntry("GetShopState: " + x.Message, bralaVik.Helpers.New.EventType.Błąd);
+                    LogReadError("GetShopState", IdUstawienia, x);
                 }
                 return xStatus;
             }
@@ -48,20 +49,22 @@
             /// <summary>
             /// The optional sklep replaces IdUstawienia: GetDeliveries(5) reads the rows of setting
             /// 5, while GetDeliveries() reads the current one. Rows with a null delivery_Name are
-            /// dropped. Exceptions are swallowed without logging and give an empty list.
+            /// dropped. Errors are logged to evLog with the id that was actually read, so the
+            /// override when one is given, and the result is then an empty list.
             /// </summary>
             public List<subiekt2sklep.model.Delivery> GetDeliveries(int? sklep = null)
             {
                 List<subiekt2sklep.model.Delivery> xDeliverie = new List<subiekt2sklep.model.Delivery>();
-                try
-                {
-                    int idUstawienia = IdUstawienia;
-                    if (sklep.HasValue) { idUstawienia = sklep.Value; }
+                int idUstawienia = IdUstawienia;
+                if (sklep.HasValue) { idUstawienia = sklep.Value; }
+                try
+                {
                     xDeliverie = _db.Deliveries.Where(i => i.delivery_Setting == idUstawienia && i.delivery_Name != null).ToList();
                 }
-                catch (Exception)
+                catch (Exception x)
                 {
                     xDeliverie = new List<subiekt2sklep.model.Delivery>();
+                    LogReadError("GetDeliveries", idUstawienia, x);
                 }
                 return xDeliverie;
             }
@@ -74,16 +77,16 @@
             {
                 string msg = String.Empty;
                 List<subiekt2sklep.model.Payment> xPayment = new List<subiekt2sklep.model.Payment>();
-                try
-                {
-                    int idUstawienia = IdUstawienia;
-                    if (sklep.HasValue) { idUstawienia = sklep.Value; }
+                int idUstawienia = IdUstawienia;
+                if (sklep.HasValue) { idUstawienia = sklep.Value; }
+                try
+                {
                     xPayment = _db.Payments.Where(i => i.payment_Setting == idUstawienia).ToList();
                 }
                 catch (Exception x)
                 {
                     xPayment = new List<subiekt2sklep.model.Payment>();
-                    evLog?.WriteEntry("GetPaymets: " + x.Message, bralaVik.Helpers.New.EventType.Błąd);
+                    LogReadError("GetPaymets", idUstawienia, x);
                 }
                 return xPayment;
             }
@@ -94,20 +97,29 @@
                 List<lormeVan.Set.Zamowienia.ImportDokumentu.WarehouseOrder> warehouses = new List<lormeVan.Set.Zamowienia.ImportDokumentu.WarehouseOrder>();
                 try
                 {
-                    lormeVan.Magazyny.WarehouseRepository repo = new lormeVan.Magazyny.WarehouseRepository(ConnStrEmo);
                     // Keeps only the current setting's rows with mag_MM set and sorts them by
                     // ascending mag_Order. That order carries through to the returned list.
                     var query = _db.magazyny_kolejnosc.Where(i => i.mag_SklepId == IdUstawienia && i.mag_MM == true);
                     List<magazyny_kolejnosc> v = query.OrderBy(i => i.mag_Order).ToList();
 
-                    // When the repository reports that its source columns exist, a row survives
-                    // only if its (type id, type name, warehouse id) triple is in the repository's
-                    // MM ordering for this setting, matched by WarehouseRef equality in the
-                    // HashSet. Otherwise every row is kept.
-                    if (repo.SourceColumnsExist())
-                    {
-                        HashSet<emo.SharedCode.Magazyny.WarehouseRef> allowed = new HashSet<emo.SharedCode.Magazyny.WarehouseRef>(repo.ReadOrderedForCatalog(IdUstawienia, null, lormeVan.Magazyny.WarehouseOrderingFlag.MM).Select(a => a.ToRef()));
-                        v = v.Where(a => allowed.Contains(new emo.SharedCode.Magazyny.WarehouseRef(a.mag_TypeId, a.mag_TypeName, a.mag_MagazynId))).ToList();
+                    // The repository reads through ConnStrEmo and not through _db, so its failures
+                    // are wrapped to tell the two sources apart in the log.
+                    try
+                    {
+                        lormeVan.Magazyny.WarehouseRepository repo = new lormeVan.Magazyny.WarehouseRepository(ConnStrEmo);
+                        // When the repository reports that its source columns exist, a row survives
+                        // only if its (type id, type name, warehouse id) triple is in the
+                        // repository's MM ordering for this setting, matched by WarehouseRef
+                        // equality in the HashSet. Otherwise every row is kept.
+                        if (repo.SourceColumnsExist())
+                        {
+                            HashSet<emo.SharedCode.Magazyny.WarehouseRef> allowed = new HashSet<emo.SharedCode.Magazyny.WarehouseRef>(repo.ReadOrderedForCatalog(IdUstawienia, null, lormeVan.Magazyny.WarehouseOrderingFlag.MM).Select(a => a.ToRef()));
+                            v = v.Where(a => allowed.Contains(new emo.SharedCode.Magazyny.WarehouseRef(a.mag_TypeId, a.mag_TypeName, a.mag_MagazynId))).ToList();
+                        }
+                    }
+                    catch (Exception repoEx)
+                    {
+                        throw new InvalidOperationException("Nie udało się odczytać kolejności MM z WarehouseRepository (ConnStrEmo)", repoEx);
                     }
 
                     warehouses.AddRange(v.Select(a => new lormeVan.Set.Zamowienia.ImportDokumentu.WarehouseOrder
@@ -141,10 +153,10 @@
                 }
                 catch (Exception x)
                 {
-                    // The exception is swallowed without logging. The caller gets the list as
-                    // built before the failure, which is empty if the query failed and unconverted
-                    // names if the failure came during the rewrite.
-                    String y = x.Message;
+                    // The whole list is dropped, because after a failure during the rewrite it
+                    // could still hold warehouse names where the caller expects ids.
+                    warehouses = new List<lormeVan.Set.Zamowienia.ImportDokumentu.WarehouseOrder>();
+                    LogReadError("GetKolejnosc", IdUstawienia, x);
                 }
                 return warehouses;
             }
@@ -164,9 +176,33 @@
                 catch (Exception x)
                 {
                     xCurrRate = new List<subiekt2sklep.model.currency_rate>();
-                    evLog?.WriteEntry("GetCurriencies: " + x.Message, bralaVik.Helpers.New.EventType.Błąd);
+                    LogReadError("GetCurriencies", IdUstawienia, x);
                 }
                 return xCurrRate;
+            }
+
+            /// <summary>
+            /// Writes one entry to evLog, when it is set, with the reader's name, the messages of
+            /// the whole exception chain from the outermost inwards, and the settings id that was
+            /// being read. For example: "GetPaymets: outer -> inner (IdUstawienia 5)". It never
+            /// throws, so a reader calling it from its catch block still returns its list.
+            /// </summary>
+            private void LogReadError(string reader, int idUstawienia, Exception x)
+            {
+                try
+                {
+                    List<string> messages = new List<string>();
+                    for (Exception e = x; e != null; e = e.InnerException)
+                    {
+                        messages.Add(e.Message);
+                    }
+                    evLog?.WriteEntry(reader + ": " + String.Join(" -> ", messages) + " (IdUstawienia " + idUstawienia + ")", bralaVik.Helpers.New.EventType.Błąd);
+                }
+                catch (Exception)
+                {
+                    // The log itself failed, so there is nowhere left to report to. The caller
+                    // still has to get its empty list.
+                }
             }
 
             /// <summary>
